The callback passed to GetFriends fires as soon as the invitable friends arrive, before the app-user friends are merged in. A view that refreshes in that callback shows only invitable friends. The caller should be told only once the model holds the final list.

GetInviteableFriendsCallback reports success through _onGetFriends at the end of the method. It does this right after starting the second Graph request for me/friends. The merged list only reaches FacebookModel later, in GetAppUserFriendsCallback. The existing comment even says so. The friends view refreshes from inside that callback, so it always renders the invitable list alone and never the app-user friends. There is a second weakness: the pending callback lives in a field. A second GetFriends before the chain finishes can swap it out.

I take the callback out of _onGetFriends as soon as the first answer arrives and clear the field. On the success-with-text path, I pass the callback into the closure for the second request and return early. GetAppUserFriendsCallback then gains a callback parameter and invokes it after its model update. I could have kept the field and read it in the second callback instead. That would keep the replacement problem, because a newer GetFriends would receive the older request's answer. The error path and the null-text path still report straight away, with the same true or false as today. I also load the invitable list into the model before issuing the second request, not after it. That way a quick second answer cannot be overwritten by the invitable-only list after the caller has already been told.

The value reported stays tied to the first request. A failing or empty second request leaves the model with the invitable list, as the doc comment says, and the caller still gets true. The first request did succeed, and the model holds usable data. The popup handling does not change. A test should check that the callback runs exactly once, and only after the second response. It should also check that the model holds both arrays at that moment.

Example: 3 invitable entries and 2 app-user friends. Today the callback fires while the model holds 3 entries, and the 5-entry list arrives unseen. With the change, the callback fires once the model holds 5, invitable first. If the first request returns error text, the callback still gets false immediately.

@@ -390,10 +390,11 @@
             return;
         }
         
-        // Success means empty error text. The caller is told at the end of this method, before the
-        // second request answers, so the merged list can reach FacebookModel after the callback
-        // has run.
+        // Success means empty error text. The callback is taken out of the field here, so a later
+        // GetFriends cannot replace it while the second request is in flight.
         bool response = string.IsNullOrEmpty(result.Error);
+        Action<bool> onResponse = _onGetFriends;
+        _onGetFriends = null;
         if (!response)
         {
             Debug.LogError("FB Friends Error: " + result.Error);
@@ -402,31 +403,33 @@
         { 
             Debug.Log("Facebook inviteable friends: " + result.Text);
 
-            WaitingTimerPopup.Show();
-
-            // Copied into the closure so the second callback can merge both lists.
-            string inviteableFriendsJSON = result.Text;
-            FB.API("me/friends?limit=5000", HttpMethod.GET, (friendsResult) => GetAppUserFriendsCallback(inviteableFriendsJSON, friendsResult), parametersDictionary);
-
             // The model first gets the invitable list alone; if the second request fails it keeps
             // only that list.
             FacebookModel.Instance.InitWithJson(result.Text);
-        }
-
-        if (_onGetFriends != null)
-        {
-            _onGetFriends(response);
-        }
-        _onGetFriends = null;
+
+            WaitingTimerPopup.Show();
+
+            // Copied into the closure so the second callback can merge both lists.
+            string inviteableFriendsJSON = result.Text;
+            FB.API("me/friends?limit=5000", HttpMethod.GET, (friendsResult) => GetAppUserFriendsCallback(inviteableFriendsJSON, friendsResult, onResponse), parametersDictionary);
+
+            // The caller is told by the second callback, once the merged list is in the model.
+            return;
+        }
+
+        if (onResponse != null)
+        {
+            onResponse(response);
+        }
     }
 
     /// <summary>
     /// Appends every entry of the app-user friends data array to the invitable data array and
     /// reloads the model with the result. Example: 3 invitable entries and 2 friends give a data
     /// array of 5, invitable first. An error or null text leaves the model as the first callback
-    /// set it.
-    /// </summary>
-    private void GetAppUserFriendsCallback(string inviteableFriendsText, FBResult result)
+    /// set it. The caller's callback then gets true either way, since the invitable list loaded.
+    /// </summary>
+    private void GetAppUserFriendsCallback(string inviteableFriendsText, FBResult result, Action<bool> onResponse)
     {
         WaitingTimerPopup.Hide();
 
@@ -450,6 +453,11 @@
 
             FacebookModel.Instance.InitWithJson(friendsJson.ToJson());
         }
+
+        if (onResponse != null)
+        {
+            onResponse(true);
+        }
     }
     
     /// <summary>
